The key names that tie an HTML form article's stored values to its typed models are spelled out separately for saving and for loading. If the two spellings ever drift apart, a field is saved under one name and looked up under another, and its value is silently lost, because a missing key raises no error. Each form-level and element-level key name should have one authoritative spelling that both directions use. Existing articles must load and save exactly as they do now: same key names, same value conversions, same public methods.

This class translates in two directions. One pair of methods copies a model's properties into the article's dictionary, and the other pair builds a model out of the same dictionary. What links the two directions is only the text of the keys. Today that text is typed as a string literal wherever it is needed, so "action_url" stands once in the method that writes the form settings and once more in the one that reads them, and every other key is repeated in the same way.

There are eight form-level keys and twelve element-level ones, which makes twenty names and forty literals that must agree in pairs. As far as I can see they do agree at the moment, so this is not a wrong result that I am correcting. It is a weakness in how the mapping is held together: nothing in the code states that the literal in the writer and the literal in the reader are the same thing, and the compiler has no way to notice when they stop being so.

The reading side makes such a slip hard to spot. Every lookup goes through GetValueOrDefault and then a ConvertHelper conversion, so a key that is not in the dictionary does not look like a mistake. It looks like a field that was never filled in. The number fields would probably come back as 0, the booleans as false and the texts as null or empty, and all of those are ordinary values for a form element. Whoever looks into it later sees an unset field, not a misspelled key.

The names also invite slips. Most form-level keys use underscores, as in "email_subject", while "element-count" sits among them with a hyphen. Several keys do not follow their property: ErrorPageUrlTarget is kept under "error_page_target", DefaultValue under "element-default-{0}", and IsMultiLine under "element-ismultiline-{0}". Someone adding or touching a field cannot derive the key from the property name, so they have to copy it correctly from the opposite method, and that is the step I want to make unnecessary.

Take an element at index 2 whose Name is "city". Under the present lines the writer fills "element-name-{0}" with 2 and stores "city" under element-name-2, and the reader builds element-name-2 from its own literal and finds "city". If somebody changed only the reader's literal to "element-fieldname-{0}", it would look for element-fieldname-2, find nothing and return an element without its name, while the stored value sat untouched under the old key. Everything would still compile and run.

With one declaration per key, the same element goes through elementNameTemplate in both directions. That constant holds "element-name-{0}", makeField turns it into element-name-2 when saving and again when loading, and "city" comes back as before. The difference shows only when somebody alters the name: the alteration reaches both sides together, and a mistyped constant identifier is a compile error instead of an empty field.

The form-level settings work the same way without an index. A SuccessPageUrlTarget of "_blank" is stored under success_page_target today and is read from success_page_target today. Afterwards both sides refer to successPageTargetKey, which holds exactly that text. The damage from a mismatch could be worse here, because all eight settings are written unconditionally. Any code that reads the settings, changes one of them and writes them back would overwrite a good value with the blank that a failed lookup had produced.

I want two kinds of name for the constants, since there are two kinds of string. The form-level ones are complete dictionary keys and end in Key. The element-level ones still contain the {0} placeholder and are useless until makeField has filled it, so they end in Template, which matches the wording the comment on the element writer already uses. elementCountKey belongs to the first group even though its text starts with "element-", because there is one count for the whole form and it carries no index.

I considered going further and describing each field in a table, with its key, a getter and a setter, so that both directions would loop over the same entries. That would also guarantee that a field is never written but not read. But the conversions differ between text, Int32, Int64 and boolean, and the type field passes through its attribute text in both directions, so the table would need delegates and special cases. The plain assignments are easier to read, and shared names already remove the failure that worries me.

Another option is to derive keys from property names. That fails at once on the irregular names above, and it would tie the stored format to identifiers that someone may rename for unrelated reasons. Saved articles probably hold these keys, so the exact text matters more than its consistency. I therefore keep every spelling as it is, including the mix of underscores and hyphens, and I do not take the opportunity to tidy any of them.

The constants can be private. The public methods already offer the typed way in and out, and publishing the raw names would encourage other code to go around them. Private also means that no other assembly compiles the values into itself. Since they are compile-time constants, the dictionary receives the same strings as before, in the same order of assignment, and string.Format gets the same templates with the same index. Callers should notice nothing at all.

Two comments need attention. The overview at the head of the file explains how keys are laid out, and it is the natural place to say that each name is declared once, so that the next person with a new field knows where to start. The example beside makeField spells out the id template literally. It would remain correct, but it would be one more copy of a key name, so I want it to refer to the constant and keep its result, element-id-3.

The new arrangement has one trade-off, and the tests should reflect it. Once both directions share a name, a typing mistake in the constant itself is consistent with itself. Saving and loading a fresh model would still succeed, while articles stored under the correct key would lose that field. A round-trip test is therefore not enough on its own, and while I move the strings I have to compare each of the twenty with the spelling used now.

The tests I would want use literal key names rather than anything taken from the class. One fills a form model and two elements with distinct values, writes them, and checks that the dictionary holds entries such as error_page_target, element-count, element-default-1 and element-ismultiline-2 with the expected values. The other builds such a dictionary by hand and checks every property of the resulting models, with the element type given as its attribute text. Together they pin the stored format from both sides.

@@ -3,7 +3,7 @@
  * settings live under fixed keys. Each element's fields live under keys with a 1-based index
  * suffix, such as element-name-2, and element-count tells readers how many indexes to read.
  * Element types are stored as the text of each enum field's FormElementAttribute and mapped back
- * by matching that text.
+ * by matching that text. Each key name is declared once below, for both reading and writing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +21,43 @@
 {
 	public static class HtmlFormController
 	{
+		// Form-level keys, used as they stand. Stored articles depend on the exact spelling.
+		private const string actionUrlKey = "action_url";
+		private const string elementCountKey = "element-count";
+		private const string emailAddressKey = "email_address";
+		private const string emailSubjectKey = "email_subject";
+		private const string errorPageUrlKey = "error_page_url";
+		private const string errorPageTargetKey = "error_page_target";
+		private const string successPageUrlKey = "success_page_url";
+		private const string successPageTargetKey = "success_page_target";
+
+		// Element-level key templates. These are no complete keys until makeField has filled in
+		// the element's index. Stored articles depend on the exact spelling here, too.
+		private const string elementIdTemplate = "element-id-{0}";
+		private const string elementAttributesTemplate = "element-attributes-{0}";
+		private const string elementDefaultTemplate = "element-default-{0}";
+		private const string elementHeightTemplate = "element-height-{0}";
+		private const string elementIsMultiLineTemplate = "element-ismultiline-{0}";
+		private const string elementIsRequiredTemplate = "element-isrequired-{0}";
+		private const string elementInputTypeTemplate = "element-inputtype-{0}";
+		private const string elementNameTemplate = "element-name-{0}";
+		private const string elementTypeTemplate = "element-type-{0}";
+		private const string elementWidthTemplate = "element-width-{0}";
+		private const string elementValueTemplate = "element-value-{0}";
+		private const string elementDataTemplate = "element-data-{0}";
+
+
 		public static void PutModelToArticle(StringObjectDictionary values, HtmlFormModel model)
 		{
 			// Overwrites all eight form-level keys from the model.
-			values["action_url"] = model.ActionUrl;
-			values["element-count"] = model.ElementCount;
-			values["email_address"] = model.EmailAddress;
-			values["email_subject"] = model.EmailSubject;
-			values["error_page_url"] = model.ErrorPageUrl;
-			values["error_page_target"] = model.ErrorPageUrlTarget;
-			values["success_page_url"] = model.SuccessPageUrl;
-			values["success_page_target"] = model.SuccessPageUrlTarget;
+			values[actionUrlKey] = model.ActionUrl;
+			values[elementCountKey] = model.ElementCount;
+			values[emailAddressKey] = model.EmailAddress;
+			values[emailSubjectKey] = model.EmailSubject;
+			values[errorPageUrlKey] = model.ErrorPageUrl;
+			values[errorPageTargetKey] = model.ErrorPageUrlTarget;
+			values[successPageUrlKey] = model.SuccessPageUrl;
+			values[successPageTargetKey] = model.SuccessPageUrlTarget;
 		}
 		
 		
@@ -40,20 +66,20 @@
 		/// </summary>
 		private static void PutModelToArticle(StringObjectDictionary values, HtmlFormElementModel model, int index)
 		{
-			values[makeField("element-id-{0}", index)] = model.ID;
-			values[makeField("element-attributes-{0}", index)] = model.Attributes;
-			values[makeField("element-default-{0}", index)] = model.DefaultValue;
-			values[makeField("element-height-{0}", index)] = model.Height;
-			values[makeField("element-ismultiline-{0}", index)] = model.IsMultiLine;
-			values[makeField("element-isrequired-{0}", index)] = model.IsRequired;
-			values[makeField("element-inputtype-{0}", index)] = model.InputType;
-			values[makeField("element-name-{0}", index)] = model.Name;
+			values[makeField(elementIdTemplate, index)] = model.ID;
+			values[makeField(elementAttributesTemplate, index)] = model.Attributes;
+			values[makeField(elementDefaultTemplate, index)] = model.DefaultValue;
+			values[makeField(elementHeightTemplate, index)] = model.Height;
+			values[makeField(elementIsMultiLineTemplate, index)] = model.IsMultiLine;
+			values[makeField(elementIsRequiredTemplate, index)] = model.IsRequired;
+			values[makeField(elementInputTypeTemplate, index)] = model.InputType;
+			values[makeField(elementNameTemplate, index)] = model.Name;
 			// The type is written as its attribute text rather than as the enum value, and getType
 			// maps that text back when reading.
-			values[makeField("element-type-{0}", index)] = getRawType(model.Type);
-			values[makeField("element-width-{0}", index)] = model.Width;
-			values[makeField("element-value-{0}", index)] = model.Value;
-			values[makeField("element-data-{0}", index)] = model.Data;
+			values[makeField(elementTypeTemplate, index)] = getRawType(model.Type);
+			values[makeField(elementWidthTemplate, index)] = model.Width;
+			values[makeField(elementValueTemplate, index)] = model.Value;
+			values[makeField(elementDataTemplate, index)] = model.Data;
 		}
 
 
@@ -61,14 +87,14 @@
 		{
 			HtmlFormModel model = new HtmlFormModel
 			{
-				ActionUrl = ConvertHelper.ToString(values.GetValueOrDefault("action_url")),
-				ElementCount = ConvertHelper.ToInt32(values.GetValueOrDefault("element-count")),
-				EmailAddress = ConvertHelper.ToString(values.GetValueOrDefault("email_address")),
-				EmailSubject = ConvertHelper.ToString(values.GetValueOrDefault("email_subject")),
-				ErrorPageUrl = ConvertHelper.ToString(values.GetValueOrDefault("error_page_url")),
-				ErrorPageUrlTarget = ConvertHelper.ToString(values.GetValueOrDefault("error_page_target")),
-				SuccessPageUrl = ConvertHelper.ToString(values.GetValueOrDefault("success_page_url")),
-				SuccessPageUrlTarget = ConvertHelper.ToString(values.GetValueOrDefault("success_page_target"))
+				ActionUrl = ConvertHelper.ToString(values.GetValueOrDefault(actionUrlKey)),
+				ElementCount = ConvertHelper.ToInt32(values.GetValueOrDefault(elementCountKey)),
+				EmailAddress = ConvertHelper.ToString(values.GetValueOrDefault(emailAddressKey)),
+				EmailSubject = ConvertHelper.ToString(values.GetValueOrDefault(emailSubjectKey)),
+				ErrorPageUrl = ConvertHelper.ToString(values.GetValueOrDefault(errorPageUrlKey)),
+				ErrorPageUrlTarget = ConvertHelper.ToString(values.GetValueOrDefault(errorPageTargetKey)),
+				SuccessPageUrl = ConvertHelper.ToString(values.GetValueOrDefault(successPageUrlKey)),
+				SuccessPageUrlTarget = ConvertHelper.ToString(values.GetValueOrDefault(successPageTargetKey))
 			};
 			return model;
 		}
@@ -78,18 +104,18 @@
 		{
 			HtmlFormElementModel result = new HtmlFormElementModel
 			{
-				ID = ConvertHelper.ToInt64(values.GetValueOrDefault(makeField("element-id-{0}", index))),
-				Attributes = ConvertHelper.ToString(values.GetValueOrDefault(makeField("element-attributes-{0}", index))),
-				DefaultValue = ConvertHelper.ToString(values.GetValueOrDefault(makeField("element-default-{0}", index))),
-				Height = ConvertHelper.ToInt32(values.GetValueOrDefault(makeField("element-height-{0}", index))),
-				IsMultiLine = ConvertHelper.ToBoolean(values.GetValueOrDefault(makeField("element-ismultiline-{0}", index))),
-				IsRequired = ConvertHelper.ToBoolean(values.GetValueOrDefault(makeField("element-isrequired-{0}", index))),
-				InputType = ConvertHelper.ToString(values.GetValueOrDefault(makeField("element-inputtype-{0}", index))),
-				Name = ConvertHelper.ToString(values.GetValueOrDefault(makeField("element-name-{0}", index))),
-				Type = getType(ConvertHelper.ToString(values.GetValueOrDefault(makeField("element-type-{0}", index)))),
-				Width = ConvertHelper.ToInt32(values.GetValueOrDefault(makeField("element-width-{0}", index))),
-				Value = ConvertHelper.ToString(values.GetValueOrDefault(makeField("element-value-{0}", index))),
-				Data = ConvertHelper.ToString(values.GetValueOrDefault(makeField("element-data-{0}", index)))
+				ID = ConvertHelper.ToInt64(values.GetValueOrDefault(makeField(elementIdTemplate, index))),
+				Attributes = ConvertHelper.ToString(values.GetValueOrDefault(makeField(elementAttributesTemplate, index))),
+				DefaultValue = ConvertHelper.ToString(values.GetValueOrDefault(makeField(elementDefaultTemplate, index))),
+				Height = ConvertHelper.ToInt32(values.GetValueOrDefault(makeField(elementHeightTemplate, index))),
+				IsMultiLine = ConvertHelper.ToBoolean(values.GetValueOrDefault(makeField(elementIsMultiLineTemplate, index))),
+				IsRequired = ConvertHelper.ToBoolean(values.GetValueOrDefault(makeField(elementIsRequiredTemplate, index))),
+				InputType = ConvertHelper.ToString(values.GetValueOrDefault(makeField(elementInputTypeTemplate, index))),
+				Name = ConvertHelper.ToString(values.GetValueOrDefault(makeField(elementNameTemplate, index))),
+				Type = getType(ConvertHelper.ToString(values.GetValueOrDefault(makeField(elementTypeTemplate, index)))),
+				Width = ConvertHelper.ToInt32(values.GetValueOrDefault(makeField(elementWidthTemplate, index))),
+				Value = ConvertHelper.ToString(values.GetValueOrDefault(makeField(elementValueTemplate, index))),
+				Data = ConvertHelper.ToString(values.GetValueOrDefault(makeField(elementDataTemplate, index)))
 			};
 			return result;
 		}
@@ -147,7 +173,7 @@
 
 		private static string makeField(string key, int index)
 		{
-			// Example: makeField("element-id-{0}", 3) gives element-id-3.
+			// Example: makeField(elementIdTemplate, 3) gives element-id-3.
 			return string.Format(key, index);
 		}
 	}
